The helper's offers at the bottom right go out of date. When more of an item lands on a stack the player already holds, the offer to use it is not told the new count. Accepting an old offer is also never checked again: the player can ask to use more than is left, use something already gone, or put on a piece that is now worse than the one worn. An offer should follow its stack's count, and accepting it should only do what still makes sense for the bag and the worn equipment at that moment.

The helper's offer is made once and can stay on screen for a while, and during that time the bag and the worn equipment go on changing. The code handles this only in part. When a known stack gets a new non-zero count through pkg_mod_item_cnt, UpdateRightBottonTip is called with the item's info, so the offer is told. The other ways a count changes do not do that, and the two methods that carry out an accepted offer trust it completely.

The first gap is in AddBagItem. If the bag already holds the id, the branch writes item.info.cnt = info.cnt and then deals only with the bag panel's cells. Say a stack of 10 is on offer and the server sends the same id with a count of 15. The stored count becomes 15, but the tip manager hears nothing, so the offer probably still says 10. With the new lines the tip is told right after the count is written, before the branch that returns early once a cell shows the stack.

The bag reload has the same gap. AddInfos stores a freshly created item for each id, so any offer still up refers to an info object the bag has replaced, and nothing passes on the count that came with the reload. Calling the tip there as well means every place in this class that takes a new non-zero count from the server for a stack already known reports it the same way. This is one call per item on a reload. I expect UpdateRightBottonTip to ignore items it has no offer for, because pkg_mod_item_cnt already calls it for any item whose count changes, but that is worth a quick check.

The second gap is on acceptance. SetBatchData passes num straight to UseItem with the id from the notice. If 20 were offered and 5 are left, a num of 20 goes out as a batch of 20. If the stack is gone, the request still goes out for an id the bag no longer has. The method should look the id up and send the smaller of num and the current count: 5 in the first case, nothing in the second. A num of 3 against 5 still sends 3.

The equipment side is worse, because the request can be perfectly valid and still do harm. Suppose the worn piece rates 80 and two new pieces rating 100 and 120 are each offered while 80 is worn. The player accepts the 120 and the change goes through. Accepting the 100 next makes user_Item send c2s_change_eqp for it just as before, and the player swaps down to the weaker piece through an offer whose whole point was improvement. With a fresh comparison at acceptance, 100 against 120 no longer gives 1, so nothing is sent.

The test for that already exists as the condition in sister_helper_notice: the item is equipment, is_attchk passes, and is_better_equip_BagPad returns 1. I would rather give that condition a name and use it both when offering and when accepting than write a second version that could drift. The shared method reads item.info instead of the info argument. The caller in AddBagItem passes item.info anyway, and for any other caller the bag's own entry for that id is the better source. It also checks baseItemTemp itself, since user_Item has not been through any earlier check on it.

An alternative is to withdraw an offer as soon as its item leaves the bag, by setting its count to 0 and telling the tip. I decide against it. The item being removed may be the very object that moves on to the body, so zeroing its count could damage live data, and how the tip treats a count of 0 would have to be checked first. It also would not help the equipment case, where the offered piece is still in the bag and only the worn piece has changed. Checking on acceptance covers both.

A refused offer does nothing silently. No message text I know of fits, and the player's state is already at least as good as what was offered. Callers should know that user_Item and SetBatchData can now return without sending anything. One window remains: if both pieces are accepted before the server answers the first, the second is still compared with the old worn piece. Closing it would mean tracking requests in flight, which is more than this needs.

Tests should pin down that AddBagItem on an existing id passes the new count to the tip, and that a batch of 20 against 5 left sends 5, while an absent id sends nothing. For equipment, a piece offered over 80 should still be sent while 80 is worn and refused once 120 is worn. An equal rating should be refused too, since only a result of 1 counts as better, exactly as when the offer is made.

@@ -82,6 +82,7 @@
             BagItem item = CreateItem(list[i]);
             item.posType = PositionType.Bag;
             BagItemPackIndexs[item.info.id] = item;
+            RefreshHelperTip(item.info);
             init_tm_prompt_itms(item.info);
         }
     }
@@ -120,6 +121,7 @@
         if (BagItemPackIndexs.TryGetValue(info.id, out item))
         {
             item.info.cnt = info.cnt;
+            RefreshHelperTip(item.info);
             // A stack that a cell shows already (what was added went onto it): its new count in its own cell.
             if (GUIManager.BagPanel != null && GUIManager.BagPanel.gbisBagItem != null
                 && Array.Exists(GUIManager.BagPanel.gbisBagItem, g => g.bagItem == item))
@@ -192,10 +194,7 @@
         {
             GUIManager.BagPanel.UpdateBagItems(id);
         }
-        if (UIToolTipManager.Instance != null)
-        {
-            UIToolTipManager.Instance.UpdateRightBottonTip(item.info);
-        }
+        RefreshHelperTip(item.info);
     }
 
     public void pkg_add_grid(uint count)
@@ -741,9 +740,7 @@
             return;
         }
         SisterNoticeData notice = null;
-        if (item.type == BagItemType.Equement
-            && checks.is_attchk(item.baseItemTemp.GetItemAttchks("attchk"), PlayerManager.characterInfo)
-            && is_better_equip_BagPad(info, PlayerManager.characterInfo, item.baseItemTemp as cfg_item_equip) == 1)
+        if (IsBetterPiece(item))
         {
             notice = new SisterNoticeData();
             notice.type = "item";
@@ -767,10 +764,16 @@
     }
 
     /// <summary>
-    /// The helper's "put on" for the piece it offered.
+    /// The helper's "put on" for the piece it offered. The offer may have stood for a while: a
+    /// piece that left the bag, or is no longer better than the one worn, is not put on.
     /// </summary>
     public void user_Item(SisterNoticeItemData data)
     {
+        BagItem item;
+        if (!BagItemPackIndexs.TryGetValue(data.data.id, out item) || !IsBetterPiece(item))
+        {
+            return;
+        }
         c2s_change_eqp msg = new c2s_change_eqp();
         msg.add = true;
         msg.id = data.data.id;
@@ -778,11 +781,39 @@
     }
 
     /// <summary>
-    /// The helper's "use" of num of the item it offered.
+    /// The helper's "use" of num of the item it offered: no more than the stack still holds, and
+    /// nothing once it left the bag.
     /// </summary>
     public void SetBatchData(SisterNoticeItemData data, int num)
     {
-        UseItem(data.data.id, -9999999, num);
+        BagItem item;
+        if (!BagItemPackIndexs.TryGetValue(data.data.id, out item))
+        {
+            return;
+        }
+        UseItem(data.data.id, -9999999, Math.Min(num, (int)item.info.cnt));
+    }
+
+    /// <summary>
+    /// Whether the player can wear this piece and it is better than the one worn in its place.
+    /// </summary>
+    private bool IsBetterPiece(BagItem item)
+    {
+        return item.type == BagItemType.Equement
+            && item.baseItemTemp != null
+            && checks.is_attchk(item.baseItemTemp.GetItemAttchks("attchk"), PlayerManager.characterInfo)
+            && is_better_equip_BagPad(item.info, PlayerManager.characterInfo, item.baseItemTemp as cfg_item_equip) == 1;
+    }
+
+    /// <summary>
+    /// Tells the helper's notice an item's present count.
+    /// </summary>
+    private void RefreshHelperTip(EquipInfo info)
+    {
+        if (UIToolTipManager.Instance != null)
+        {
+            UIToolTipManager.Instance.UpdateRightBottonTip(info);
+        }
     }
     #endregion
 }
